The start variant can only be chosen by number: "/p:1" and "/p:2" work, but a readable value such as "/p:kasse" silently opens the default bookkeeping window. A shortcut therefore does not show what it starts, and anyone who sets one up has to know the numbers.

Please let "/p:" also accept the names "fibu", "kasse" and "zahlungsverkehr", regardless of casing and surrounding blanks. All numbers must keep working exactly as today. If the argument is given several times, the last one still decides, and an unknown value still opens the bookkeeping window.

The argument loop in `Run` looks for arguments that start with "/p:" and passes the rest to `int.TryParse`, with `activateComponent` as the out variable. Only numbers can therefore select a variant. When the text is not a number, `int.TryParse` writes 0 into `activateComponent`, and 0 is the default bookkeeping window. So "/p:kasse" is not rejected or reported. It simply starts a different window from the one the caller has in mind.

The numbers are also bare in the rest of `Run`. The title switch has `case 1` and `case 2`, the form selection compares with 1, and the `MainForm` constructor receives `activateComponent == 2`. Anyone reading one of these places has to remember what the number stands for. If I add names only at the parsing step, the command line becomes readable while the code behind it stays as opaque as before. A small private enum, `StartComponent`, solves both, because its members can carry the same numbers that the argument already accepts.

I put the translation into its own method, `ParseComponent`, which takes the text after "/p:" and always returns one of the three variants. It tries `int.TryParse` first, with the same overload as today. That keeps every numeric spelling that works now, including "02" or a number with blanks around it. If I compared the text directly with "1" and "2", those spellings would be lost without anyone noticing.

A number that has no variant needs care. Today "/p:7" leaves 7 in `activateComponent`. The title switch then takes its default branch, the comparison with 1 fails, and `MainForm` is created with false, which is the bookkeeping window. A plain cast to the enum would behave the same, but it would carry an undefined enum value through the method. I prefer to check with `Enum.IsDefined` and return `StartComponent.Fibu`, so that later code only ever sees defined members. The result for the user is identical.

`Enum.TryParse` with ignoreCase looks like the shorter route, since it understands both names and numbers. I decide against it for two reasons. It ties the words on the command line to the C# member names, so a harmless rename in the code would break shortcuts. It also accepts comma-separated lists and combines their values, so "fibu,kasse" would open the `Kasse` variant, which nobody wants to support. An explicit switch over the accepted words is a few lines longer, but it states exactly what is allowed.

The name comparison must not depend on the Windows language. The prefix check already uses `StringComparison.OrdinalIgnoreCase`, so I lower the value with `ToLowerInvariant` rather than `ToLower`. Under a Turkish culture, `ToLower` turns a capital I into a different letter, which would matter for any accepted word written with that letter. I also trim the value, because `int.TryParse` tolerates surrounding blanks and it would be odd if a quoted "/p: 2" worked while "/p: kasse" did not.

Two inputs show the difference. With "/p:Zahlungsverkehr", the present lines fail to parse the text, set `activateComponent` to 0, and end with `new MainForm(env, false)`. Under the new lines, `ParseComponent` returns `StartComponent.Zahlungsverkehr`, the switch takes the branch that 2 takes today, and the second constructor argument is true. With "/p:2", the present lines give 2 and true, and the new lines give the same enum member and also true.

Repeated arguments keep their rule. Today "/p:2 /p:abc" ends at 0, because the failed parse overwrites the earlier 2. The existing comment calls this "the last valid" argument and then says that a failed value resets the component, which contradicts itself. Since `ParseComponent` returns `Fibu` for unknown text and the loop assigns its result every time, the last argument still decides, whether it is valid or not. I reword the comment to say precisely that. An empty "/p:" also stays at the bookkeeping window, because an empty string matches no name.

The title assignments themselves stay untouched, and only the case labels change from numbers to enum members. A start by name therefore gets the same `applicationTitle` as a start by the matching number. The check for a second running copy probably depends on that title, so "/p:1" and "/p:kasse" should count as the same variant there. That is worth confirming by hand with one start of each kind. I leave out a message for unknown values, because it would change what existing shortcuts do.

A test should pin down `ParseComponent` as a table: "1", "kasse", "KASSE" and " kasse " give `Kasse`; "2", "02" and "zahlungsverkehr" give `Zahlungsverkehr`; "0", "fibu", "7", "abc", "fibu,kasse" and the empty string give `Fibu`. The method and the enum are private, so such a test needs either reflection or a manual check through real starts. For the loop, "/p:kasse /p:2" should end in payments-only mode, and "/p:2 /p:abc" in the bookkeeping window.

@@ -56,6 +56,45 @@
             ClientExceptionHelper.ShowError(null, ex);
         }
 
+        /// <summary>
+        /// Start variants that the "/p:" argument can select. The numeric values are the numbers
+        /// accepted after "/p:", so they must stay as they are.
+        /// </summary>
+        private enum StartComponent {
+            /// <summary>Bookkeeping window, also used when no known variant is requested.</summary>
+            Fibu = 0,
+            /// <summary>Cash book window.</summary>
+            Kasse = 1,
+            /// <summary>Main window in payments-only mode.</summary>
+            Zahlungsverkehr = 2
+        }
+
+        /// <summary>
+        /// Translates the text after "/p:" into a start variant. Accepts the numbers of
+        /// <see cref="StartComponent"/> or the names "fibu", "kasse" and "zahlungsverkehr" in any
+        /// casing. Everything else selects the bookkeeping window.
+        /// </summary>
+        private static StartComponent ParseComponent(string value) {
+            int number;
+            if (int.TryParse(value, out number)) {
+                // A number without a start variant, such as "7", also means bookkeeping.
+                return Enum.IsDefined(typeof(StartComponent), number)
+                    ? (StartComponent)number
+                    : StartComponent.Fibu;
+            }
+
+            // int.TryParse ignores surrounding blanks, so names are treated the same way.
+            switch (value.Trim().ToLowerInvariant()) {
+                case "kasse":
+                    return StartComponent.Kasse;
+                case "zahlungsverkehr":
+                    return StartComponent.Zahlungsverkehr;
+                default:
+                    // Covers "fibu" as well as an empty or unknown value.
+                    return StartComponent.Fibu;
+            }
+        }
+
         private static void Run(string[] args, AppStartup startup) {
             try {
                 Vallalia.Common.OsTools.Io.VallaliaSettingsProviderBase.Init("Vallalia.FibuClient");
@@ -65,13 +104,13 @@
                     return;
                 }
 
-                var activateComponent = 0;
-                // The last valid "/p:" argument wins. A value that fails to parse sets the
-                // component back to 0, which is the default bookkeeping window. Example: "/p:2"
-                // selects payments-only mode.
+                var activateComponent = StartComponent.Fibu;
+                // The last "/p:" argument wins, even if its value is unknown. An unknown value
+                // sets the component back to the default bookkeeping window. Example: "/p:2" and
+                // "/p:zahlungsverkehr" both select payments-only mode.
                 foreach (string arg in args){
                     if (arg.StartsWith("/p:", StringComparison.OrdinalIgnoreCase)) {
-                        int.TryParse(arg.Substring("/p:".Length), out activateComponent);
+                        activateComponent = ParseComponent(arg.Substring("/p:".Length));
                     }
                 }
                
@@ -85,10 +124,10 @@
 
                     string applicationTitle;
                     switch (activateComponent) {
-                        case 1:
+                        case StartComponent.Kasse:
                             applicationTitle = "vallalia.onlinekasse";
                             break;
-                        case 2:
+                        case StartComponent.Zahlungsverkehr:
                             applicationTitle = "vallalia.zahlungsverkehr";
                             break;
                         default:
@@ -106,12 +145,12 @@
                             C1.C1Preview.C1PrintDocument.UsePrinterForDefaultPageSettings = false;
                             ToolStripManager.Renderer = new Vallalia.Common.Controls.VallaliaToolStripRenderer();
 
-                            if (activateComponent == 1) {
+                            if (activateComponent == StartComponent.Kasse) {
                                 KasseMainForm kassenForm = new KasseMainForm(env);
                                 instance.ApplicationMessageReceived += kassenForm.OnApplicationMessageReceived;
                                 Application.Run(kassenForm);
                             } else {
-                                var form = new MainForm(env, activateComponent == 2);
+                                var form = new MainForm(env, activateComponent == StartComponent.Zahlungsverkehr);
                                 instance.ApplicationMessageReceived += form.OnApplicationMessageReceived;
                                 Application.Run(form);
                             }
